When synchronised battle data is applied, the local players, enemies and gimmicks are overwritten silently. Nothing tells the rest of the game whether the two sides had drifted apart, so steady divergence in a shared battle goes unnoticed.

After each sync, other code should be able to read how many players, enemies and gimmicks disagreed, whether any did, the largest position gap among characters, and how many syncs have been applied. A character disagrees on life, extend level, or position by more than 0.01; a gimmick on durability. What the sync writes must stay the same.

ReflectionSyncParam walks the players, the enemies and the gimmicks and takes their values from mBreakSaveData. When it finishes, it clears mIsSync and that is all. The method returns nothing and leaves no trace of what it replaced. A sync that moves an enemy across the stage and a sync that confirms what the client already had look exactly the same from outside.

That matters because a sync is the one moment when both versions of the battle are at hand. Before the writes, the live objects hold the local result and mBreakSaveData holds the agreed one. Afterwards only the agreed one is left, so no later code can work out the difference. If the comparison is to exist at all, it belongs inside this method, ahead of the writes. The battle loop already calls ReflectionSyncParam without arguments and ignores any result, so I keep that signature and expose the outcome as read-only properties.

The position of the comparison within each loop is the delicate part. The kill test runs first and may call ExecDead when the saved life is zero or less and differs from the current HitPoint. ExecDead may well touch the character's life or its transform, which I would have to check, so comparing after it could measure the wrong thing. I therefore compare directly before the kill test, for players and enemies alike, while the character still carries its own values.

I choose three things to compare for a character: position, life and extend level. These are the ones where a disagreement means the fight really went differently. I leave rotation out, because a slightly different facing is probably replaced by the next action and would only inflate the count. Comparing buff lists would need a definition of equality between buffs, which is a larger question than this one. For a gimmick, durability is the only value that the sync loop writes, so it is the only one to compare.

Position needs a tolerance. Two machines simulating the same movement can end with tiny floating point differences, and an exact comparison would then flag nearly every character on every sync. I use 0.01 units with a strict greater-than, so a gap of exactly the tolerance does not count. Life and extend level are whole numbers and are compared exactly. The largest gap is recorded before the tolerance is applied, so small drift that never counts as a disagreement can still be seen growing from one sync to the next.

Take a player standing at (1, 0, 2) with 40 life, while the sync data gives the same position and extend level but 0 life. Under the present lines the kill test passes, ExecDead runs, and nothing records that this client thought the player was alive. With the new lines ExecDead still runs in the same way, but the player count becomes 1 first, and the largest gap stays at 0 as long as nobody else has moved.

Now take an enemy at (0, 0, 0) with 100 life, while the data puts it at (3, 0, 4) with the same life and extend level. Today the kill test fails because the saved life is above zero, and the enemy is simply moved. With the new lines the distance is 5, so the enemy count rises by one and the largest gap becomes at least 5. If the data were only 0.004 away instead, the enemy would not be counted, though the gap of about 0.004 would still show in the maximum.

The figures are reset at the top of ReflectionSyncParam and not in ReqReflectionSyncParam. The request only swaps in the data and arms mIsSync, and some time may pass before the data is applied. Resetting at the request would blank the last valid result during that interval. Resetting at the start of the application means the properties describe the previous sync right up until the next one takes its place.

A reader who polls the properties also needs to tell a fresh result from an old one, since two clean syncs in a row give identical zeros. For that I keep a count of applied syncs and raise it beside the line that clears mIsSync. It goes up only when the method has run to its end, so a reader who waits for the count to change never picks up half-filled figures. The count is never reset, so it is meant to be compared with an earlier reading and not treated as a number per battle.

I considered raising an event, or returning a result object. An event would run foreign code in the middle of the battle step, and a return value would reach only the one place that makes the call. I also considered using the measured gap to skip small position writes, which might look smoother. That would change the synchronised state itself and let the clients stay slightly apart, so I leave every write as it is and only observe.

The character comparison goes into one private helper that takes the live character and the three saved values, so players and enemies cannot come to follow different rules. It has one side effect, raising the largest gap, and its comment says so. Null slots keep being skipped by the existing checks, because the comparison sits after them in all three loops. The gimmick comparison is a single condition ahead of the Durability write and needs no helper.

Tests should pin down the order first: a character whose saved life is 0 and whose local life is 40 must be counted and must still go through ExecDead. They should also cover a sync with identical data, which gives zero in all three counts, a false overall answer and a count of applied syncs that is one higher. Then come a gap under the tolerance, a difference in extend level alone, a gimmick with changed durability, and a clean sync following a dirty one to prove that the old figures are gone.

@@ -262,6 +262,13 @@
     /// 同期時に使用
     public void ReflectionSyncParam()
     {
+        // The figures of the previous sync are dropped here, so what is read afterwards describes
+        // this sync only.
+        SyncFixedPlayerNum = 0;
+        SyncFixedEnemyNum = 0;
+        SyncFixedGimmickNum = 0;
+        SyncMaxPosGap = 0f;
+
         // キャラクター(プレイヤー)
         for (int i = 0; i < mPlList1.Count; ++i)
         {
@@ -272,6 +279,12 @@
             if (ctrl == null)
             {
                 continue;
+            }
+            // The comparison comes before ExecDead and the writes below, while the character still
+            // holds its local values.
+            if (IsSyncGap(ctrl, mBreakSaveData.PlayerPos[i], mBreakSaveData.PlayerLife[i], mBreakSaveData.PlayerExtendLevel[i]))
+            {
+                SyncFixedPlayerNum++;
             }
             // ExecDead runs before HitPoint is overwritten, because the test needs the old HP. A
             // character is killed only when the saved life is zero or less and differs from its
@@ -333,6 +346,11 @@
             {
                 continue;
             }
+            // As for players, the local values are compared before anything changes them.
+            if (IsSyncGap(ctrl, mBreakSaveData.EnemyPos[i], mBreakSaveData.EnemyLife[i], mBreakSaveData.EnemyExtendLevel[i]))
+            {
+                SyncFixedEnemyNum++;
+            }
             // Enemies get the same kill test as players, checked before their life is overwritten.
             if (mBreakSaveData.EnemyLife[i] <= 0
                 && ctrl.Status.HitPoint != mBreakSaveData.EnemyLife[i]) {
@@ -386,6 +404,11 @@
             {
                 continue;
             }
+            // Durability is the only gimmick value the sync writes, so it alone decides the count.
+            if (ctrl.Durability != mBreakSaveData.GimmickDurability[i])
+            {
+                SyncFixedGimmickNum++;
+            }
             ctrl.Durability = mBreakSaveData.GimmickDurability[i];
         }
 
@@ -399,6 +422,8 @@
         // mIsSync is cleared once the sync data has been applied; ReqReflectionSyncParam is what
         // sets it.
         mIsSync = false;
+        // Raised last, so a reader who sees the count change finds the figures complete.
+        SyncReflectCount++;
     }
 
     /// 同期データを更新
@@ -408,6 +433,41 @@
         // the same arrays the restore path uses.
         mBreakSaveData = mSyncParamData.Clone();
         mIsSync = true;
+    }
+
+    // この距離以下の位置の差は、ずれとみなさない
+    private const float SYNC_POS_TOLERANCE = 0.01f;
+
+    /// 直近の同期でずれていたプレイヤー数
+    public int SyncFixedPlayerNum { get; private set; }
+    /// 直近の同期でずれていた敵の数
+    public int SyncFixedEnemyNum { get; private set; }
+    /// 直近の同期でずれていたギミック数
+    public int SyncFixedGimmickNum { get; private set; }
+    /// 直近の同期でのキャラクターの最大位置ずれ(許容範囲内のずれも含む)
+    public float SyncMaxPosGap { get; private set; }
+    /// 同期データを反映した回数(リセットされないので、前回の値と比較して使う)
+    public int SyncReflectCount { get; private set; }
+    /// 直近の同期で何かしらのずれがあったか
+    public bool IsSyncFixed
+    {
+        get { return SyncFixedPlayerNum + SyncFixedEnemyNum + SyncFixedGimmickNum > 0; }
+    }
+
+    /// 同期データとキャラクターの現在値にずれがあるか(反映前に呼ぶこと)
+    private bool IsSyncGap(AppCharacter ctrl, Vector3 syncPos, int syncLife, int syncExtendLevel)
+    {
+        // The largest gap is updated before the tolerance is applied, so drift too small to be
+        // counted still shows in SyncMaxPosGap.
+        float gap = Vector3.Distance(ctrl.transform.position, syncPos);
+        if (gap > SyncMaxPosGap)
+        {
+            SyncMaxPosGap = gap;
+        }
+
+        return gap > SYNC_POS_TOLERANCE
+            || ctrl.Status.HitPoint != syncLife
+            || ctrl.mExtendLevel != syncExtendLevel;
     }
 
     // ------------------------
